When a player switches off a recipe in a gathering camp, foragers already walking to or gathering a resource for it carry on and still bring the unwanted goods in. Switching a recipe off should make those foragers drop that work at once, as a stricter camp mode already does, even if partial progress is lost. Foragers on other recipes, and switching a recipe on, should be unaffected.

SwitchProductionOf does nothing but flip recipe.active. That flag matters when a new production is chosen, because the resource finder skips inactive recipes, but it has no effect on a forager who already has a production for that recipe. So the player turns something off and the camp may still receive one more load of it per forager. The mode setting doesn't have this gap: it walks the workers and stops anyone who is in the GoingToResource or Gathering phase.

I want the recipe switch to follow the same rule, so I reuse the existing phase check instead of inventing a second one. The helper holding it is named after mode changes and its summary talks only about wandering, although the condition also covers Gathering. With two callers both would mislead, so I give it a neutral name and a summary that matches. It is private, so the rename stays inside the class. Simply stopping every worker in those two phases, as the mode change does, would be too blunt here: a mode can affect any target, while a recipe switch concerns only the productions made for that recipe. Discarding the goods on delivery would be worse still, since the forager would waste the whole trip.

Take a camp with workers 7, 12 and 0, where 7 is walking to a resource for recipe "A" and 12 is gathering for recipe "B". Switching "A" off today sets active to false and both carry on. With the new behaviour active becomes false, slot 0 matches on recipe name and forager 7 is stopped, slot 1 holds "B" and is passed over, and slot 2 is skipped because its worker id is 0. Switching "A" back on flips the flag to true and touches nobody, because enabling a recipe can't make a current target unwanted.

The order matters: the flag has to change before anyone is stopped, so that a forager who looks for new work straight away can't be handed the same recipe again. An employed forager may also have no production at all; the null-conditional read then gives null, which differs from the recipe's name, and the slot is skipped. A forager in any phase other than those two keeps going, so goods already being carried are not thrown away. Stopping a forager probably ends in ProductionBreaked, which the forager calls, and that should free the slot just as it does for a mode change; this is worth confirming. The loop goes by index over the workers, so a slot being emptied or refilled along the way does no harm.

A test should pin down four things: a forager walking or gathering for the disabled recipe is stopped, one on another recipe is not, one in a later phase is not, and enabling a recipe stops nobody. The cost is that partly done gathering is lost when a recipe is switched off by mistake. I accept that because the mode setting already makes the same trade, and two switches in one camp should not behave differently.

@@ -270,7 +270,30 @@
 		NaturalResourceModel GetResourceModel(CampProductionState production) =>
 			MB.Settings.GetNaturalResource(production.resourceModel);
 
-		public void SwitchProductionOf(RecipeState recipe) => recipe.active = !recipe.active;
+		public void SwitchProductionOf(RecipeState recipe) {
+			// The flag changes first, so a forager stopped below cannot pick the same recipe again.
+			recipe.active = !recipe.active;
+			// Switching a recipe on cannot make any current target unwanted.
+			if (!recipe.active) {
+				CancelGatheringOf(recipe);
+			}
+		}
+
+		/// <summary>
+		/// Cancels gathering only for foragers whose current production uses the given recipe.
+		/// </summary>
+		void CancelGatheringOf(RecipeState recipe) {
+			// Workers and production share slot indexes.
+			for (int i = 0; i < state.workers.Length; i++) {
+				int villager = state.workers[i];
+				// An employed forager can be without a production, in which case there is nothing
+				// to cancel.
+				if (villager <= 0 || state.production[i]?.recipe != recipe.model) {
+					continue;
+				}
+				CancelGathering(this.GetVillagerRole<Forager>(villager));
+			}
+		}
 
 		public override void UpdateProduction() {
 			foreach (CampProductionState production in state.production) {
@@ -296,14 +319,15 @@
 				if (villager <= 0) {
 					continue;
 				}
-				AdjustForagerToModeChange(this.GetVillagerRole<Forager>(villager));
-			}
-		}
-
-		/// <summary>
-		/// Cancel gathering destinawion during wandering to avoid gathering blocked resources.
-		/// </summary>
-		void AdjustForagerToModeChange(Forager forager) {
+				CancelGathering(this.GetVillagerRole<Forager>(villager));
+			}
+		}
+
+		/// <summary>
+		/// Cancels the way to a resource or the gathering itself, to avoid bringing in goods that
+		/// the camp's mode or recipes no longer allow.
+		/// </summary>
+		void CancelGathering(Forager forager) {
 			// Foragers in any other phase are left to continue.
 			if (forager.Gathering is Forager.GatheringPhase.GoingToResource or Forager.GatheringPhase.Gathering) {
 				forager.StopCurrentAction();
